Looking up the content control for a study by its UID is written out separately for each operation: returning a flow, fetching the bar model, checking whether a study has a view, and finding a flow for the strip. Each version also throws as soon as it reaches a child of the studies table that is not a study content control, even if the wanted study sits further on. All of these lookups should follow one matching rule and ignore unrelated children, so that the operations cannot drift apart. Results for tables holding only study controls must stay as they are.

The dictionary class answers one question in four places: which child of the studies table belongs to this study UID. ReturnStudyFlow, GetStudyBarModel, HasStudySeriesGroupView and find_flow each carry their own loop over m_pStudiesControls.Controls, their own cast to PMUI_StudyContentCtl and their own comparison against the STUDY_INSTANCE_UID field. Only what happens after a match differs: one assigns FlowView, one returns StudyBarModel, one returns true, and one applies appearance properties and returns the flow.

That repetition is the root of the problem. The matching rule is the core of this class, yet nothing states it once. If the comparison ever has to change, four loops have to change together, and missing one gives an awkward failure: HasStudySeriesGroupView could say a study is present while GetStudyBarModel returns null for the same node. The strip view and the thumbnail view both rely on this class, so such a disagreement would surface far from its cause.

The second weakness sits inside each copy. The loop does a hard cast of every child before it compares anything. The comment on ReturnStudyFlow even says that each child must be a PMUI_StudyContentCtl or the cast throws. A table layout panel is a general container, though, and a separator or a caption placed in it is a perfectly ordinary child. The requirement falls on whoever fills the table, while the lookups are what break.

A concrete case shows how uneven that is. Suppose the table holds a Label at index 0 and a study control with UID "1.2.3" at index 1. Today GetStudyBarModel for a node with "1.2.3" reaches index 0 first, and the cast raises InvalidCastException, although the right control is the next child. With one search that passes over the Label, index 1 is compared, the UIDs are equal, and the control's StudyBarModel comes back.

Swap the two children and the present behaviour depends on which study is asked for. A lookup of "1.2.3" now matches at index 0 and leaves the loop before the Label is touched, so it succeeds. A lookup of "1.2.9" goes on to index 1 and throws, where the natural answer is that no such study is present. After the change the first lookup still returns the control at index 0, and the second runs off the end and yields null, which HasStudySeriesGroupView reports as false.

So I want a single private search that takes a UID string and returns the matching PMUI_StudyContentCtl or null, and the four operations reduced to what they do with that control. Returning the control, rather than its index or its flow, suits all four: the bar model, the flow, the appearance call and the InNewStripView flag all hang off it, and a plain presence check only needs to know whether it is null.

I considered building a lookup table keyed by UID when StudiesTableList is assigned. It would avoid walking the children, but the header comment says GetStudyFlow raises an event when nothing matches and then searches again, so that a control added by a handler can be found. The table's contents therefore change between two searches, and a stored map would have to follow every addition, removal and node change. A fresh walk over the live children has no such staleness to manage.

I also considered having find_flow serve as the shared search, since it already takes a node and finds the right control. It is the wrong one to share, because a match there has side effects: it applies the strip's appearance properties and sets InNewStripView to true. Asking whether a study has a view must not restyle it. The search has to be free of side effects, with find_flow keeping its two assignments after the search has succeeded, in the same order and with the same arguments.

The UID arrives in two forms. ReturnStudyFlow is handed a string, and the thumbnail view passes it an old id that way, while the other three operations start from a node. I keep the search on strings and add a tiny reader that takes the UID from a node, so the three node-based operations also share how they obtain it. On the control side I keep the ToString call on the field value exactly as it stands, because that is how the comparison is written today and I see no reason to touch its handling of values. The field name becomes one private constant, since it is now read in two helpers and must be the same in both.

Several details of the matching must survive. The walk runs from index 0 upwards and stops at the first match, so if two controls carry the same UID, only the first receives a returned flow, as now. The comparison stays the ordinary string equality operator, which is ordinal and case-sensitive. Children after a match are still not examined.

Skipping needs care so that it does not hide more than intended. Only a child that is not a PMUI_StudyContentCtl is passed over. A study control whose Node is missing still fails when its field is read, and a table that was never assigned still fails on the first access to Controls, because both point to a setup mistake and not to a harmless neighbour. The header comment keeps its warning that StudiesTableList must be set first, reworded to speak of one search instead of several loops.

The visible outcome for callers is narrow. Signatures stay the same, so the calls to GetStudyBarModel, GetStudyFlow, ReturnStudyFlow and HasStudySeriesGroupView compile unchanged. ReturnStudyFlow still does nothing when no control matches, GetStudyBarModel and find_flow still return null, and HasStudySeriesGroupView still returns false. The one difference is that an unrelated child no longer produces an InvalidCastException. If some code elsewhere relied on catching that exception, it would notice, but that seems very unlikely.

find_flow can return null for two reasons, and I keep both. Either no control matches, or a control matches and its FlowView is itself null. In the second case the appearance call and the InNewStripView assignment have already happened, and they still will. Merging the two into a different signal would be a change in how exploring is triggered, which nobody asks for here, so the method goes on returning whatever FlowView holds.

A test should pin down a table mixing a plain control with two study controls, say "1.2.3" and "1.2.4", with the plain control first, in the middle and last. For each arrangement, looking up "1.2.4" should give that control's bar model and a true presence answer, and looking up "1.2.9" should give null and false. It should also check that ReturnStudyFlow assigns the flow to exactly one control when two share a UID, and that a presence check leaves InNewStripView alone. The comments on the class and on ReturnStudyFlow need to follow, because the sentence about the throwing cast stops being true.

@@ -2,8 +2,9 @@
  * A user control that builds a vertical button strip for restore view, an icon-size popup, next
  * and previous study, collapse, and adjust height, plus a class that finds study content controls
  * by study UID. The second class searches the children of a table layout panel it is handed,
- * matching on each control's STUDY_INSTANCE_UID field. StudiesTableList must be set before any
- * lookup, or the search loops dereference null. GetStudyFlow raises ExploreStudy or LoadStudy when
+ * matching on each control's STUDY_INSTANCE_UID field. Every lookup goes through one search, which
+ * passes over children that are not study content controls. StudiesTableList must be set before
+ * any lookup, or the search dereferences null. GetStudyFlow raises ExploreStudy or LoadStudy when
  * no control matches, then searches again, so it only finds a control that a handler added during
  * that call.
  */
@@ -296,6 +297,11 @@
 	public class PMUI_StStudiesDictionary
 	{
 
+	/// <summary>
+	/// Field that identifies a study, both on the nodes passed in and on the nodes of the controls.
+	/// </summary>
+	private const string STUDY_UID_FIELD = "STUDY_INSTANCE_UID";
+
 	private PMUI_TableLayoutPanel m_pStudiesControls;
 
 	public delegate void ExploreStudyHandler(PM_BaseNodeBindingWrapper node);
@@ -363,21 +369,45 @@
 
 	/// <summary>
 	/// Only the first control with a matching UID receives the flow, and nothing happens if none
-	/// matches. Each child must be a PMUI_StudyContentCtl, or the cast throws.
+	/// matches.
 	/// </summary>
 	public void ReturnStudyFlow( FlowLayoutPanel flow, string sUID )
 	{
+		PMUI_StudyContentCtl pmuiStudyCtl = find_study_ctl( sUID );
+
+		if (pmuiStudyCtl != null)
+			pmuiStudyCtl.FlowView = flow;
+	}
+
+	/// <summary>
+	/// Reads the study UID that the lookups by node search for.
+	/// </summary>
+	private string get_study_uid( PM_BaseNodeBindingWrapper node )
+	{
+		return node.GetField(STUDY_UID_FIELD, -1);
+	}
+
+	/// <summary>
+	/// The single search behind every lookup. Walks the live children of the table in order and
+	/// returns the first study content control with the given UID, or null if there is none.
+	/// The control found is not modified, so callers apply their own changes to it.
+	/// </summary>
+	private PMUI_StudyContentCtl find_study_ctl( string sUID )
+	{
 		for (int i=0; i< m_pStudiesControls.Controls.Count; i++)
-		{	
-			Control ctrl = m_pStudiesControls.Controls[i];
-			PMUI_StudyContentCtl pmuiStudyCtl = (PMUI_StudyContentCtl)ctrl;
-		
-			if ( sUID == pmuiStudyCtl.Node.GetField("STUDY_INSTANCE_UID", -1).ToString() )
-			{
-				pmuiStudyCtl.FlowView = flow;
-				break;
-			}
-		}
+		{
+			PMUI_StudyContentCtl pmuiStudyCtl = m_pStudiesControls.Controls[i] as PMUI_StudyContentCtl;
+
+			// Any other kind of child carries no study, so it can never match.
+			if (pmuiStudyCtl == null)
+				continue;
+
+			// The UIDs are compared with ordinal string equality.
+			if ( sUID == pmuiStudyCtl.Node.GetField(STUDY_UID_FIELD, -1).ToString() )
+				return pmuiStudyCtl;
+		}
+
+		return null;
 	}
 
 	public PM_BaseNodeBindingWrapper Node
@@ -389,23 +419,12 @@
 	public WNDM.WNDM_DefaultBarModel GetStudyBarModel( PM_BaseNodeBindingWrapper node )
 	{
 
-		// The UID is compared to each control's UID with ordinal string equality.
-		string sUID = node.GetField("STUDY_INSTANCE_UID", -1);
-
-
-		for (int i=0; i< m_pStudiesControls.Controls.Count; i++)
-		{	
-			Control ctrl = m_pStudiesControls.Controls[i];
-			PMUI_StudyContentCtl pmuiStudyCtl = (PMUI_StudyContentCtl)ctrl;
-		
-			if ( sUID == pmuiStudyCtl.Node.GetField("STUDY_INSTANCE_UID", -1).ToString() )
-			{
-				return pmuiStudyCtl.StudyBarModel;
-
-			}
-		}
-
-		return null;
+		PMUI_StudyContentCtl pmuiStudyCtl = find_study_ctl( get_study_uid( node ) );
+
+		if (pmuiStudyCtl == null)
+			return null;
+
+		return pmuiStudyCtl.StudyBarModel;
 	}
 
 
@@ -414,20 +433,7 @@
 	/// </summary>
 	public bool HasStudySeriesGroupView( PM_BaseNodeBindingWrapper node )
 	{
-		string sUID = node.GetField("STUDY_INSTANCE_UID", -1);
-
-		for (int i=0; i< m_pStudiesControls.Controls.Count; i++)
-		{	
-			Control ctrl = m_pStudiesControls.Controls[i];
-			PMUI_StudyContentCtl pmuiStudyCtl = (PMUI_StudyContentCtl)ctrl;
-		
-			if ( sUID == pmuiStudyCtl.Node.GetField("STUDY_INSTANCE_UID", -1).ToString() )
-			{
-				return true;
-			}
-		}
-	
-		return false;
+		return find_study_ctl( get_study_uid( node ) ) != null;
 	}
 
 	public WND_AppearanceProperties BigPMAAppearanceProperties
@@ -442,23 +448,14 @@
 	private FlowLayoutPanel find_flow( PM_BaseNodeBindingWrapper node,
 		WND_AppearanceProperties pStripMyAppearanceProperties)
 	{
-		string sUID = node.GetField("STUDY_INSTANCE_UID", -1);
-
-		// find
-		for (int i=0; i< m_pStudiesControls.Controls.Count; i++)
-		{	
-			Control ctrl = m_pStudiesControls.Controls[i];
-			PMUI_StudyContentCtl pmuiStudyCtl = (PMUI_StudyContentCtl)ctrl;
-		
-			if ( sUID == pmuiStudyCtl.Node.GetField("STUDY_INSTANCE_UID", -1).ToString() )
-			{
-				pmuiStudyCtl.SetAppearanceProperties( pStripMyAppearanceProperties, false );
-				pmuiStudyCtl.InNewStripView = true;
-				return pmuiStudyCtl.FlowView;
-			}
-		}
-
-		return null;
+		PMUI_StudyContentCtl pmuiStudyCtl = find_study_ctl( get_study_uid( node ) );
+
+		if (pmuiStudyCtl == null)
+			return null;
+
+		pmuiStudyCtl.SetAppearanceProperties( pStripMyAppearanceProperties, false );
+		pmuiStudyCtl.InNewStripView = true;
+		return pmuiStudyCtl.FlowView;
 	}
 
 	public void Loadstudy(PM_BaseNodeBindingWrapper node)
